The updater progress dialog takes a detail text when it is created, but never displays it, so any explanation a caller supplies is silently lost. Please show the detail under the main message, in a lighter style, wrapping when long and staying clear of the message however many lines that takes. The dialog should grow if it needs the room. Long text also runs over the loading animation today; the animation should stay fully visible beside any message or detail. A dialog opened with a short message and no detail must look as it does now.

The four-argument constructor accepts `detail`, but its body only initialises the controls, sets `Text` from the caption and sets `m_infoMessageLabel.Text` from the message. Nothing reads `detail`, so a caller who passes an explanation gets a dialog that looks exactly as if null had been passed. That is an awkward contract: the signature promises something that the window never delivers, and no error hints at it.

There is a second weakness that gets in the way of simply adding another line of text. The comment on `InitializeComponent` says the label grows up to 340 pixels wide, and the text column starts 82 pixels in, so a full-width line ends at 422. The loading animation sits at x 327. Any message wider than 245 pixels therefore reaches into it, and since the message label is added to `Controls` before the animation, it lies on top. The default text, with a designed width of 226, ends at 308 and stays clear, which is why the problem does not show with short messages.

I want a separate label for the detail instead of appending it to the message after a line break. The message is bold and the detail is secondary, so a regular, smaller, grey font reads better, and one label cannot mix the two styles. The font comes from the same `FontManager` call that the message label already uses, with 8.25 points and a regular style. The new label has the same 340 pixel limit, so both texts wrap in the same column.

The vertical position cannot be a constant, because a wrapped message is taller than a single line. I take the message's bottom edge after its text is set and add the detail label's top margin of 6. For a single-line message ending at 102 that gives 108, which is also the starting position I give the label in `InitializeComponent`. If the message wraps to two lines of 16 pixels each, its bottom moves to 118 and the detail starts at 124. The order in the constructor matters here: the message has to be assigned first, then the detail placed, then the animation checked.

For the animation I consider narrowing the labels to about 240 pixels, but that would rewrap messages that are laid out at 340 today, and make long text needlessly tall. Pushing the animation further right is no better: beyond a text edge at 422 a 50 pixel picture ends at 472 at least, while the client area is 467 wide. The free strip to the left of the text is 82 pixels, which is enough. So when the text reaches past the animation's left edge, I centre the animation in that strip, at (82 - 50) / 2 = 16, and otherwise leave it alone.

Two inputs show the difference. With a message 300 pixels wide and the detail "Copying files", the present lines draw the message from 82 to 382, right over the animation that starts at 327, and drop the detail. With the new lines the message keeps its place and width, "Copying files" appears beneath it, and the animation moves to x 16, where it ends at 66 and touches neither text. Its vertical position does not change.

The other input is what the installer's UI controller passes today: a null owner, "Product Updater", "Applying Updates to the Installer" and a null detail. That message is the default text without its dots, so it ends no further right than about 308. The detail label stays hidden and the comparison with 327 is false, so nothing moves. This caller sees the same window as before, and the constructor's signature is unchanged.

The comparison is strict. A text edge at exactly 327 does not overlap, because `Right` is the first pixel after the label, so a 245 pixel message leaves the animation where it is and a 246 pixel one moves it. I use the larger of the two labels' right edges, since a short message can have a long detail. A hidden detail label has no text and so is practically zero wide, which means it never wins that comparison in a way that matters.

There is a trap in the visibility flag: in Windows Forms, reading `Visible` on a child returns false while its form is not yet shown. In the constructor that would always be the answer, so the layout must not depend on reading it back. I only ever set it, and decide from the string itself. Null and empty both count as no detail. The label also has `UseMnemonic` switched off, because a detail may well contain a file or product name with an ampersand, which would otherwise turn into an underline.

Long details need height as well. The client area is designed at 152 pixels, and a three-line detail under a two-line message goes past that. The form auto-sizes, and layout takes visible controls with their margins into account, so the 16 pixel bottom margin on the detail label should keep the last line off the border. The hidden label takes no part in that. All positions are read from the controls after initialisation, so font scaling that has already been applied is respected. The header comment calls the dialog fixed-size, which needs rewording, and so does the comment about a single label.

A test can build the dialog without showing it and look the controls up by name. It should pin that a null or empty detail leaves the detail label without text and the animation at its starting place, that a detail lands below the message even when the message wraps, and that a wide message or a wide detail alone leaves no intersection between the animation's bounds and either label. The growth in height is better checked on a shown form. The `owner` argument is also unused, but centring on the screen is a separate decision, so I leave it as it is.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size updater progress dialog with a banner image, a bold message label and an
- * animated loading image, centered on screen with no title-bar buttons.
+ * Shows an updater progress dialog with a banner image, a bold message label, an optional detail
+ * label and an animated loading image, centered on screen with no title-bar buttons. The user
+ * cannot resize it, but the form auto-sizes, so it grows when the texts need more room.
  */
 namespace Intuit.Tax.Installers.Setup
 {
@@ -14,6 +15,7 @@
         private IContainer components;
         private PictureBox m_errorBannerPict;
         private Label m_infoMessageLabel;
+        private Label m_detailLabel;
         private PictureBox m_loadingAnimation;
 
         public InstallerUpdaterAnimationDialog()
@@ -23,12 +25,17 @@
 
         /// <summary>
         /// The caption becomes the window title and the message replaces the label's default text.
+        /// The detail, if there is one, is shown beneath the message.
         /// </summary>
         public InstallerUpdaterAnimationDialog(Form owner, string caption, string message, string detail)
         {
             this.InitializeComponent();
             Text = caption;
             this.m_infoMessageLabel.Text = message;
+
+            // The detail depends on the height of the message, the animation on the width of both.
+            this.ShowDetail(detail);
+            this.KeepAnimationClearOfText();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,13 +49,46 @@
         }
 
         /// <summary>
-        /// The label auto-sizes up to 340 pixels wide, so longer messages wrap.
+        /// Places the detail directly beneath the message, however many lines the message takes.
+        /// Without a detail the label stays hidden and claims no room in the dialog.
+        /// </summary>
+        private void ShowDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+
+            this.m_detailLabel.Text = detail;
+            this.m_detailLabel.Location = new System.Drawing.Point(
+                this.m_infoMessageLabel.Left,
+                this.m_infoMessageLabel.Bottom + this.m_detailLabel.Margin.Top);
+            this.m_detailLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// The animation sits to the right of short texts. When a text is wide enough to run into it,
+        /// the animation moves to the free strip left of the texts, which is wider than its 50 pixels.
+        /// </summary>
+        private void KeepAnimationClearOfText()
+        {
+            int textRight = System.Math.Max(this.m_infoMessageLabel.Right, this.m_detailLabel.Right);
+            if (textRight > this.m_loadingAnimation.Left)
+            {
+                this.m_loadingAnimation.Left = (this.m_infoMessageLabel.Left - this.m_loadingAnimation.Width) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Both labels start 82 pixels in and auto-size up to 340 pixels wide, so longer texts wrap.
+        /// The detail label is hidden until there is a detail to show.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(InstallerUpdaterAnimationDialog));
             m_errorBannerPict = new PictureBox();
             m_infoMessageLabel = new Label();
+            m_detailLabel = new Label();
             m_loadingAnimation = new PictureBox();
             ((ISupportInitialize)m_errorBannerPict).BeginInit();
             ((ISupportInitialize)m_loadingAnimation).BeginInit();
@@ -74,6 +114,17 @@
             m_infoMessageLabel.Size = new System.Drawing.Size(226, 16);
             m_infoMessageLabel.TabIndex = 14;
             m_infoMessageLabel.Text = "Applying Updates to the Installer...";
+            m_detailLabel.AutoSize = true;
+            m_detailLabel.BackColor = Color.Transparent;
+            m_detailLabel.Font = FontManager.Instance.GetUIFont("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            m_detailLabel.ForeColor = Color.DimGray;
+            m_detailLabel.Location = new System.Drawing.Point(82, 108);
+            m_detailLabel.Margin = new Padding(3, 6, 3, 16);
+            m_detailLabel.MaximumSize = new System.Drawing.Size(340, 0);
+            m_detailLabel.Name = "m_detailLabel";
+            m_detailLabel.TabIndex = 15;
+            m_detailLabel.UseMnemonic = false;
+            m_detailLabel.Visible = false;
             m_loadingAnimation.BackColor = Color.Transparent;
             m_loadingAnimation.Image = Properties.Resources.LoadingAnimation;
             m_loadingAnimation.Location = new System.Drawing.Point(327, 70);
@@ -88,6 +139,7 @@
             ClientSize = new System.Drawing.Size(467, 152);
             ControlBox = false;
             Controls.Add(m_infoMessageLabel);
+            Controls.Add(m_detailLabel);
             Controls.Add(m_errorBannerPict);
             Controls.Add(m_loadingAnimation);
             FormBorderStyle = FormBorderStyle.FixedDialog;
